Effects in the audio effect panel can only be reordered by dragging them with the mouse. That is fiddly for a move of one place and slow for a trip to the far end of a long chain. After pressing an effect, I want Ctrl+Left and Ctrl+Right to move it one position, and Ctrl+Home and Ctrl+End to move it to either end, repeatedly and without pressing it again. It is fine for the press to give the panel keyboard focus, though the panel must not become a new Tab stop. Dropping with the mouse must give the same order as today.

The only route to a new order today is the drop handler. When the button comes up over a different control, it takes the index of the target among the panel's children, fetches the dragged effect from the manager by `EffectGuid`, and calls `MoveAudioEffect` inside a `Transaction`. The key handler does nothing for ordering: it acts only while the panel has mouse capture, where it swallows every key and lets Escape release the capture.

So with three effects A, B and C, pressing and releasing B and then typing Ctrl+Right has no effect. `IsMouseCaptured` is false, the handler falls through, and `Handled` stays false. What is missing is a notion of which effect the keyboard addresses, a way for the key to reach the panel, and a move that doesn't depend on a pointer position.

I want the keyboard to perform exactly the same model operation as the drop. Two copies of the transaction could drift apart, so I lift those lines into a protected `MoveEffectControl` on the shared behavior base and let the drop handler call it. The index is still the target control's position among `Children`, the effect is still found by `EffectGuid`, and `tran.Result` still receives what `MoveAudioEffect` returns. Dragging A onto C passes position 2 before and after.

A separate fourth behavior for keys would be tidy on paper, but the view builds its list from the three existing behaviors, so a new class would do nothing until the view also adds it. The Idle behavior already subscribes to `KeyDown`, and the keyboard move belongs to the state where no drag is running. Extending it keeps the feature within this file and leaves its parameterless construction as it is.

For the target I considered reusing `_s_EffectControl`, which a press already sets. It is static, though, and therefore common to every panel that uses these behaviors. Pressing an effect in one panel would redirect the keyboard in another. I keep an instance field, `_keyEffectControl`, on the Idle behavior instead, so each panel remembers its own last pressed effect. A press on empty panel space clears it, just as that branch clears the dragged control.

Remembering a control has a trap. After a move the view probably refreshes, and it may build new controls for the same effects. If I compared control references, the first Ctrl+Right could work and the second find nothing. I therefore search the current children for one whose `EffectGuid` equals the remembered one, and then store the control that was found. The remembered reference stays current, and an effect that has left the panel simply yields no match and no move.

Focus needs the same care. `KeyDown` only reaches the panel when keyboard focus is on it or inside it, and a panel is not focusable by default in WPF. If I focused the pressed effect control, a refresh that replaces it would take the focus away with it. Focusing the panel itself survives a change of children, so repeated key presses keep arriving.

That means making the panel focusable on attach, but only if it isn't already. In that case I also set `KeyboardNavigation.IsTabStop` to false, so Tab navigation does not gain a stop at the panel. If the view has already made the panel focusable, its own tab settings are left alone. On detach I undo only what I set, using a flag, and I drop the remembered control so the behavior does not hold on to it.

The order inside the mouse down handler matters a little. I call `Focus()` after the mode becomes `EffectDragWait`. Moving focus can run handlers elsewhere, and if one of them ends the capture, the wait state is then already in place and can be cancelled by the capture-loss handling, which probably resets the mode. Focusing before setting the mode would risk entering the wait state with no capture behind it.

There is a side effect worth stating. Because a press now focuses the panel, keys typed during a drag reach the existing capture branch even when focus was elsewhere before. Escape then cancels the drag and other keys are swallowed, which is what that branch is written to do. I add a `return` there so that Ctrl+Right in the middle of a drag can never start a second move alongside the pointer's.

With the change, A, B, C and a press on B followed by Ctrl+Right gives `from` 1, `last` 2 and `to` 2. `MoveEffectControl` passes position 2, the same value as dropping B on C, so the expected order is A, C, B. Another Ctrl+Right finds B at 2 and computes `Math.Min(3, 2)`, again 2, so no transaction is opened. Ctrl+Home from there gives 0 and the order B, A, C.

At an end I still report the key as handled. Someone holding Ctrl+Right should not have the key start meaning something else in the surrounding window once the effect reaches the last place. If no effect has been pressed, if the remembered one is gone, or if the key is not one of the four, the method returns false and the event travels on unhandled. The modifier test is for Control exactly, so Ctrl+Shift combinations are not claimed.

The neighbour is chosen from the `EffectBase` children only, since the panel could hold other elements, and its position is then taken from `Children` as the drop does. Each key press, including auto-repeat, is its own transaction, so a long hold probably leaves several undo steps; I accept that because every step is a complete, valid order. There is also no marker for which effect the keyboard addresses beyond it being the one pressed last, and a highlight would belong in the view.

A test should pin the order after each of the four keys from a middle position, the absence of a transaction at both ends, and two consecutive Ctrl+Right presses with a refresh between them. It should also cover two panels each keeping their own target, a press on empty space disabling the keys, keys staying unhandled without Ctrl, and a drop from A to C still passing position 2. It remains to be checked in the running program that no control inside an effect consumes these keys once the panel has focus.

@@ -5,7 +5,9 @@
  * the owner's effect block for real (non-virtual) effects. Objects that belong to
  * UITargetEffectManager are collected and reported in one UpdateViewEvent. The three behaviors
  * hand a drag from Idle to EffectDragWait to EffectMove through static fields, so every panel
- * using them shares one mode, one dragged control and one set of adorners.
+ * using them shares one mode, one dragged control and one set of adorners. Outside a drag, the
+ * Idle behavior moves the effect pressed last with Ctrl+Left, Right, Home and End; that keyboard
+ * target is kept per panel.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +335,22 @@
       base.OnDetaching();
       _vm = null;
     }
+
+    /// <summary>
+    /// Moves the effect of effectControl to the position held by toEffectControl. Shared by the
+    /// mouse drop and the keyboard, so both produce the same order.
+    /// </summary>
+    protected void MoveEffectControl(EffectBase effectControl, EffectBase toEffectControl)
+    {
+      // The target control's index among the panel's children becomes the new model position.
+      ulong movedEffectPos = (ulong)AssociatedObject.Children.IndexOf(toEffectControl);
+      var movedEffect = _vm.UITargetEffectManager.GetAudioEffect(effectControl.EffectGuid);
+      using (var tran = new Transaction(_vm.Sequence, true)) {
+        // The transaction receives MoveAudioEffect's result. The engine then follows through the
+        // DidUpdatePos notification handled by the view model.
+        tran.Result = _vm.UITargetEffectManager.MoveAudioEffect(movedEffectPos, movedEffect);
+      }
+    }
   }
 
 
@@ -455,14 +473,7 @@
       var args2 = AssociatedObject.FindEffectControl(ptCurr);
       EffectBase toEffectControl = args2.IsInsideStackPanel ? args2.EffectControl ?? AssociatedObject.Children.OfType<EffectBase>().Last() : null;
       if (toEffectControl is not null && !toEffectControl.Equals(_s_EffectControl)) {
-        // The target control's index among the panel's children becomes the new model position.
-        ulong movedEffectPos = (ulong)AssociatedObject.Children.IndexOf(toEffectControl);
-        var movedEffect = _vm.UITargetEffectManager.GetAudioEffect(_s_EffectControl.EffectGuid);
-        using (var tran = new Transaction(_vm.Sequence, true)) {
-          // The transaction receives MoveAudioEffect's result. The engine then follows through the
-          // DidUpdatePos notification handled by the view model.
-          tran.Result = _vm.UITargetEffectManager.MoveAudioEffect(movedEffectPos, movedEffect);
-        }
+        MoveEffectControl(_s_EffectControl, toEffectControl);
       }
 
       // Cleanup runs whether or not a move happened, including drops on the same control or
@@ -496,11 +507,25 @@
 
   public class AudioEffectStackPanelIdleBehavior : AudioEffectStackPanelBehaviorBase
   {
+    /// <summary>
+    /// The effect control pressed last in this panel, which the keyboard moves. Not static, so a
+    /// press in one panel does not redirect the keys of another.
+    /// </summary>
+    private EffectBase _keyEffectControl = null;
+    private bool _isFocusableSet = false;
+
     protected override void OnAttached()
     {
       base.OnAttached();
       AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
       AssociatedObject.KeyDown += OnKeyDown;
+
+      // The panel needs keyboard focus to receive KeyDown, but must not become a new Tab stop.
+      if (!AssociatedObject.Focusable) {
+        AssociatedObject.Focusable = true;
+        System.Windows.Input.KeyboardNavigation.SetIsTabStop(AssociatedObject, false);
+        _isFocusableSet = true;
+      }
     }
 
     protected override void OnDetaching()
@@ -508,6 +533,13 @@
       base.OnDetaching();
       AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
       AssociatedObject.KeyDown -= OnKeyDown;
+
+      if (_isFocusableSet) {
+        AssociatedObject.Focusable = false;
+        AssociatedObject.ClearValue(System.Windows.Input.KeyboardNavigation.IsTabStopProperty);
+        _isFocusableSet = false;
+      }
+      _keyEffectControl = null;
     }
 
     private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
@@ -523,20 +555,26 @@
         var args2 = AssociatedObject.FindEffectControl(_s_PtDownAudioEffectStackPanel);
         if (args2.EffectControl is EffectBase effectControl) {
           _s_EffectControl = effectControl;
+          _keyEffectControl = effectControl;
           _s_Mode = BehaviorMode.EffectDragWait;
+          // The panel takes the focus rather than the control, so the focus survives when the
+          // view replaces its controls after a move.
+          AssociatedObject.Focus();
           return;
         }
 
         // A press that is not on an effect control gives up capture at once and leaves no dragged
-        // control.
+        // control and no keyboard target.
         _s_EffectControl = null;
+        _keyEffectControl = null;
         AssociatedObject.ReleaseMouseCapture();
       }
     }
 
     /// <summary>
     /// While the panel holds capture, every key is marked handled. Escape also releases capture,
-    /// which raises LostMouseCapture and cancels a waiting or moving drag.
+    /// which raises LostMouseCapture and cancels a waiting or moving drag. Without capture, only
+    /// Ctrl with a key accepted by MoveByKey is handled.
     /// </summary>
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
     {
@@ -545,7 +583,49 @@
           AssociatedObject.ReleaseMouseCapture();
         }
         args.Handled = true;
-      }
+        return;
+      }
+
+      if (args.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control && MoveByKey(args.Key)) args.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the effect pressed last by one position (Left, Right) or to either end (Home, End).
+    /// Returns false for any other key and when that effect is not in this panel.
+    /// </summary>
+    private bool MoveByKey(System.Windows.Input.Key key)
+    {
+      if (_keyEffectControl is null) return false;
+
+      // The view may have replaced its controls since the press, so the effect is looked up by
+      // EffectGuid and not by the control itself.
+      var effectControls = AssociatedObject.Children.OfType<EffectBase>().ToList();
+      int from = effectControls.FindIndex(control => object.Equals(control.EffectGuid, _keyEffectControl.EffectGuid));
+      if (from < 0) return false;
+      _keyEffectControl = effectControls[from];
+
+      int last = effectControls.Count - 1;
+      int to;
+      switch (key) {
+      case System.Windows.Input.Key.Left:
+        to = Math.Max(from - 1, 0);
+        break;
+      case System.Windows.Input.Key.Right:
+        to = Math.Min(from + 1, last);
+        break;
+      case System.Windows.Input.Key.Home:
+        to = 0;
+        break;
+      case System.Windows.Input.Key.End:
+        to = last;
+        break;
+      default:
+        return false;
+      }
+
+      // At either end nothing moves, but the key still counts as used.
+      if (to != from) MoveEffectControl(effectControls[from], effectControls[to]);
+      return true;
     }
   }
 }
